The equipment record stores its seven booster slots as seven separate fields and its relic unlock state as two byte flags. Any code that works on "slot N" (clearing the other slots, equipping into a chosen slot, checking whether a relic slot is usable) has to spell out every field by hand or repeat the rule that relic slot 1 has no flag. We want booster slots to be readable and writable by slot number, and relic slots to be checkable for unlock by number. A slot number that does not exist should fail loudly. The packet layout must stay exactly as it is.

The equipment class keeps one int field per booster slot, m_iBoosterIndex1 through m_iBoosterIndex7, and a summary comment says there are seven. Relic unlock state sits in two byte fields, m_bIsUnlockRelic2 and m_bIsUnlockRelic3, and a comment notes that slot 1 carries no flag. The class itself only offers a constructor and CopyTo, which copies field by field. Nothing lets a caller name a slot by number.

That matters because the game already thinks in slot numbers. The shop code writes one booster field and then zeroes several others one at a time, such as m_iBoosterIndex3, 4 and 6. Storage code reads each booster field from saved preferences under its own key. Network code sets m_bIsUnlockRelic3 to 1. Each caller that wants slot N has to pick the field by name, and each caller asking whether a relic slot is open has to know on its own that slot 1 is always open. That rule lives only in a comment.

I want three members on the class itself. GetBoosterIndex(int) returns the item in a booster slot. SetBoosterIndex(int, int) writes one. IsRelicSlotUnlocked(int) answers the unlock question for relic slots 1 to 3. Slots are numbered from 1 so that slot 5 maps to m_iBoosterIndex5, as the field names do. Counting from 0 would make every call site subtract one and invite off-by-one mistakes. I also add a public const BoosterSlotCount of 7 so callers can loop 1..BoosterSlotCount instead of writing 7 again.

I considered turning the booster fields into an array, which the seven-field layout seems to invite. That would change the serialized shape of a [System.Serializable] packet that the server and saved data depend on. It would also break every caller that assigns the named fields directly. Switch-based accessors over the existing fields keep the layout and every current line unchanged. A const is static, so it adds nothing to what gets serialized.

An invalid slot number throws ArgumentOutOfRangeException naming the parameter. The alternatives are returning 0 or silently ignoring a write, and either would hide a caller bug as an empty slot. ArgumentOutOfRangeException comes from System, which the file already imports. For relics, any nonzero flag counts as unlocked. Callers store the flag as a byte cast from a preferences int or as the literal 1, so a strict comparison with 1 would be fragile. Slot 1 always returns true, which puts the rule from the comment into code.

Some examples. Today, equipping item 110040 into slot 5 means writing m_iBoosterIndex5 = 110040 directly. With the new members, SetBoosterIndex(5, 110040) writes the same field, and GetBoosterIndex(5) then returns 110040. GetBoosterIndex(0) and SetBoosterIndex(8, x) both throw instead of touching anything. With m_bIsUnlockRelic3 set to 1, IsRelicSlotUnlocked(3) is true. With it at 0 the result is false. IsRelicSlotUnlocked(1) is true whatever the flags hold, and IsRelicSlotUnlocked(4) throws.

Only the equipment class changes. Its two summary comments get a line each saying slots can be addressed by number and that relic slot 1 reports as unlocked. The booster accessors and the const go next to the constructor, and the relic check goes after CopyTo. CopyTo, the fields and their order stay as they are, so serialization and every existing assignment behave exactly as today. Nothing else in the file needs to change. Moving existing callers onto the new accessors can happen later and separately.

A test should check that SetBoosterIndex(n, v) followed by GetBoosterIndex(n) returns v for every n from 1 to BoosterSlotCount. It should also check that the write lands in the field of the same number and leaves the other six untouched. Slots 0 and BoosterSlotCount + 1 should throw ArgumentOutOfRangeException for both get and set. For relics, the test should cover slot 1 with both flags at 0, slots 2 and 3 with flag values 0, 1 and some other nonzero byte, and slots 0 and 4 throwing.

@@ -140,6 +140,7 @@
 	{
 	    /// <summary>
 	    /// There are seven booster slots, the same count as SCEquipSlotCount (7).
+	    /// Slots can also be read or written by number (1..BoosterSlotCount).
 	    /// </summary>
 	    public int   	m_iCharIndex;
 	    public int   	m_iPetIndex;
@@ -155,12 +156,48 @@
 	    public int   	m_iBoosterIndex7;
 	    /// <summary>
 	    /// Relic slot 1 has no unlock flag; only slots 2 and 3 carry one.
+	    /// IsRelicSlotUnlocked reports slot 1 as always unlocked.
 	    /// </summary>
 	    public byte  	m_bIsUnlockRelic2;
 	    public byte		m_bIsUnlockRelic3;
 
+		public const int BoosterSlotCount = 7;
+
 		public CS_ITEM_EQUIP_INFO()
 		{
+		}
+
+		/// <summary>
+		/// Slot numbers run 1..BoosterSlotCount and match m_iBoosterIndex1..7.
+		/// </summary>
+		public int GetBoosterIndex(int iSlot)
+		{
+			switch (iSlot)
+			{
+				case 1: return m_iBoosterIndex1;
+				case 2: return m_iBoosterIndex2;
+				case 3: return m_iBoosterIndex3;
+				case 4: return m_iBoosterIndex4;
+				case 5: return m_iBoosterIndex5;
+				case 6: return m_iBoosterIndex6;
+				case 7: return m_iBoosterIndex7;
+				default: throw new ArgumentOutOfRangeException("iSlot");
+			}
+		}
+
+		public void SetBoosterIndex(int iSlot, int iItemIndex)
+		{
+			switch (iSlot)
+			{
+				case 1: m_iBoosterIndex1 = iItemIndex; break;
+				case 2: m_iBoosterIndex2 = iItemIndex; break;
+				case 3: m_iBoosterIndex3 = iItemIndex; break;
+				case 4: m_iBoosterIndex4 = iItemIndex; break;
+				case 5: m_iBoosterIndex5 = iItemIndex; break;
+				case 6: m_iBoosterIndex6 = iItemIndex; break;
+				case 7: m_iBoosterIndex7 = iItemIndex; break;
+				default: throw new ArgumentOutOfRangeException("iSlot");
+			}
 		}
 
 		public void CopyTo(CS_ITEM_EQUIP_INFO Info)
@@ -180,6 +217,20 @@
 			Info.m_bIsUnlockRelic2 = m_bIsUnlockRelic2;
 			Info.m_bIsUnlockRelic3 = m_bIsUnlockRelic3;
 		}
+
+		/// <summary>
+		/// Slot 1 is always open; slots 2 and 3 are open when their flag is nonzero.
+		/// </summary>
+		public bool IsRelicSlotUnlocked(int iSlot)
+		{
+			switch (iSlot)
+			{
+				case 1: return true;
+				case 2: return m_bIsUnlockRelic2 != 0;
+				case 3: return m_bIsUnlockRelic3 != 0;
+				default: throw new ArgumentOutOfRangeException("iSlot");
+			}
+		}
 	}
 
 	[System.Serializable]
